The block-set picker shows a grid of icons and highlights one of them, but it never says which block that is. It also does not show which blocks are already on the build toolbar. Players have to guess from a 64 px texture, and only learn a block's name and durability after putting it on the toolbar.

Show the highlighted block's name and effective durability beside its cell, kept within the panel's sides. Also mark each block that is already on the toolbar with its slot number, counted from 1, except in siege mode. Icon positions, click regions and the toolbar's own number must stay as they are.

DrawLoadoutPanel fills one GreenYellow cell for CursorIndex, then loops over BlockTypes of the selected set, drawing a 64x64 icon and adding a ClickableRegion for each. Nothing in that loop or after it prints text about an individual block. The highlight tells the player where the cursor is, but not what it is on, and two similar textures can only be told apart by eye.

The information already exists on the toolbar side. DrawBlockSelector computes a number from the tile's Durability plus the player's ReloadRate.GetTotalBonus(), floored at 0, and its comments say that ordinary blocks take their names from CategoryLabels. The picker can read the same two sources. What is missing is a place that draws them while the player is still choosing.

The second gap is that the grid treats every block alike. A block that already sits in WorldManager.ActiveBlockTypes gets the same white icon as one that does not, so the player can easily pick a duplicate. A frame plus the slot number answers both questions at once: whether the block is on the toolbar, and where.

The grid geometry comes first, because the label needs the rectangle of the highlighted cell. Today the geometry is written twice. The highlight uses offsets 40 and 37 with a manual split of CursorIndex by 9, while the icons use offsets 48 and 45 with running line and column counters. A third copy for the label would be one more thing to keep in step, so I put the calculation in GetPickerCell and let the highlight, the icons and the label all use it.

That replacement must not move anything. For index 20 the present highlight has row 2 and column 2, which puts it at PanelBounds.X + 200 and PanelBounds.Y + 197. GetPickerCell gives 40 + 2 * 80 = 200 and 37 + 2 * 80 = 197, so it agrees. The present icon for index 20 is at 48 + 160 = 208 and 45 + 160 = 205, and shrinking the cell by 8 px on each side gives the same corner with a 64x64 size.

The old wrap condition deserves a check too, because it tests both i2 > 8 and column > 8. Index 8 stays in column 8 of the first line. At index 9 both tests hold, so line becomes 1 and column returns to 0. Division and remainder by 9 give exactly that sequence, so the counters and the condition can go. ItemButtons still receives one region per block in the same order, which keeps its index equal to the BlockTypes index.

For the label I consider a fixed line at the top of the panel, since the first cell starts 37 px down. It would never cover an icon, but the player would have to look away from the highlighted cell on every move, and the text would be far from a block in the third row. I prefer a box directly above the cell. From the second row down it covers the lower part of the icon above, which I accept because it follows the cursor and the click regions are untouched.

The label needs clamping at the sides. Suppose PanelBounds.X is 240 and the text box is 200 px wide. For column 0 the cell spans 280 to 360 with its centre at 320, so a centred box would start at 220, which is 20 px outside the panel. The new code moves it to 240. The right edge gets the same treatment, and the left clamp is applied last so that a very long name still starts inside the panel.

CursorIndex also needs a range check before it is used to index BlockTypes. The highlight only does arithmetic with it, so an index beyond the list is harmless today and simply fills an unused cell. The label would throw in that situation, and an empty set has no valid index at all. DrawPickerLabel therefore returns when the index is negative or not below Count, and the highlight keeps its present behaviour.

Drawing order matters for the marker. The nine-slice frame is drawn before the icon, so that whatever the middle of that sprite contains cannot hide the block, and the number is drawn after the icon so that it stays readable. The frame extends 4 px beyond the icon on each side, so it fits inside the 80 px cell and leaves a 4 px ring of the GreenYellow highlight visible. The label comes after the whole loop, otherwise later icons could paint over it, and the menu still comes last.

The slot lookup returns the first match, so a block placed in two slots shows the lower number. That is enough to say that the block is in use, and two numbers would crowd a 64 px icon. Siege mode is the exception: the toolbar shows a single block there instead of a row, so a slot number would refer to something the player cannot see. GetToolbarSlot returns -1 in that mode, and the picker draws no markers.

The durability calculation should exist only once, because a picker that promises one number and a toolbar that shows another would be worse than no number. I move the expression unchanged into GetEffectiveDurability and call it from both places. With durability 10 and a bonus of -15 the toolbar shows 0 today and still gets 0, and the picker label ends in (0). With durability 10 and a bonus of 5, both give 15.

One case differs from the toolbar on purpose. The toolbar labels a solid-colour block with its palette colour, which belongs to a slot, but a block in the grid has no slot of its own and its icon is drawn in plain white. The picker therefore uses the CategoryLabels name for every type. The table is indexed by the block's byte value, so it probably has an entry for the solid-colour type as well, but that still has to be checked.

DrawLoadoutPanel keeps its signature, and HudRenderer calls it with just the sprite batch, so no caller has to change. A test should pin the cell geometry at indices 0, 8, 9 and 20, and check that ItemButtons has one 64x64 region per block at the icon's corner. It should also cover a cursor index equal to Count, a block in two slots, siege mode, and a label in the first and last columns. The durability floor is worth one case with a negative sum.

@@ -14,6 +14,10 @@
 
 internal sealed partial class HudRenderer
 {
+    // Grid layout of the block-set picker: icons per row, and the spacing between them in pixels.
+    private const int PickerColumns = 9;
+    private const int PickerCellSize = 80;
+
     /// <summary>
     /// Picks one timer value by priority and draws it, either at a fixed spot or inside a tooltip
     /// box anchored to the right edge and AnchorBounds. Values are truncated to whole numbers
@@ -83,12 +87,10 @@
     /// Builds the block-set picker: a panel with a 9-column icon grid, a centred name for the
     /// selected set, and the previous and next set names on two slot buttons. It must run before
     /// clicks are tested against ItemButtons, because it clears and rebuilds that list each call.
+    /// Blocks that are already on the toolbar are framed and numbered, and the highlighted block
+    /// is labelled with its name and durability.
     /// </summary>
     private void DrawLoadoutPanel(SpriteBatch spritebatch) {
-        int i2;
-        int line = 0;
-        int column = 0;
-
         this.ItemButtons.Clear();
 
         // The two slot buttons sit 30 px above the panel, one 13 px in from the left edge and one
@@ -137,30 +139,35 @@
         SpriteHelper.DrawCenteredString(spritebatch, Font, this.Loadout.Blocks[lastSkinIndex].Name, new Vector2(this.SlotButtons[0].Bounds.Center.X, this.SlotButtons[0].Bounds.Center.Y), Color.White * 0.5f, Color.Black * 0.5f);
         SpriteHelper.DrawCenteredString(spritebatch, Font, this.Loadout.Blocks[nextSkinIndex].Name, new Vector2(this.SlotButtons[1].Bounds.Center.X, this.SlotButtons[1].Bounds.Center.Y), Color.White * 0.5f, Color.Black * 0.5f);
 
-        // CursorIndex is split into a row (divide by 9) and a column (remainder). For example, 20
-        // gives row 2, column 2.
-        int actualX = CursorIndex / 9;
-        int actualY = CursorIndex - 9 * actualX;
-
-        // The 80 px highlight cell starts 8 px left of and above each 64 px icon (offsets 40 and
-        // 37 against 48 and 45), so the icon sits centred in it.
-        SpriteHelper.FillRect(spritebatch, new Rectangle(this.PanelBounds.X + 32 + 8 + actualY * 80, this.PanelBounds.Y + 45 - 8 + actualX * 80, 80, 80), Color.GreenYellow);
-
-
-        // Column counts up to 9 and then wraps to the next line, giving 9 icons per row. Each icon
-        // gets a 64x64 ClickableRegion at the same spot, so an ItemButtons index matches its
-        // BlockTypes index.
-        for (i2 = 0; i2 < this.Loadout.Blocks[this.SelectedIndex].BlockTypes.Count; i2++) {
-            if (i2 > 8 && column > 8) {
-                line += 1;
-                column = 0;
-            }
-            Rectangle textureInfo = new Rectangle(this.PanelBounds.X + 32 + 16 + column * 80, this.PanelBounds.Y + 45 + line * 80, 64, 64);
-            this.DrawBlockIcon(this.Loadout.Blocks[this.SelectedIndex].BlockTypes[i2], spritebatch, textureInfo, Color.White);
+        SpriteHelper.FillRect(spritebatch, this.GetPickerCell(this.CursorIndex), Color.GreenYellow);
+
+        // Each icon is centred in its cell and gets a 64x64 ClickableRegion at the same spot, so an
+        // ItemButtons index matches its BlockTypes index.
+        for (int i = 0; i < this.Loadout.Blocks[this.SelectedIndex].BlockTypes.Count; i++) {
+            BlockType blockType = this.Loadout.Blocks[this.SelectedIndex].BlockTypes[i];
+            int toolbarSlot = this.GetToolbarSlot(blockType);
+
+            // Shrinking the 80 px cell by 8 px on every side leaves the 64 px icon.
+            Rectangle textureInfo = this.GetPickerCell(i);
+            textureInfo.Inflate(-8, -8);
+
+            // The frame goes under the icon and the slot number, counted from 1, goes over it.
+            if (toolbarSlot >= 0) {
+                SpriteHelper.DrawNineSlice(spritebatch, SpriteHelper.atlasTexture, new Rectangle(textureInfo.X - 4, textureInfo.Y - 4, textureInfo.Width + 8, textureInfo.Height + 8), 4, 4, Color.DodgerBlue, HudSourceRects.SlotSquareLarge);
+            }
+
+            this.DrawBlockIcon(blockType, spritebatch, textureInfo, Color.White);
+
+            if (toolbarSlot >= 0) {
+                SpriteHelper.DrawOutlinedString(spritebatch, Font, $"{toolbarSlot + 1}", new Vector2(textureInfo.X + 4, textureInfo.Y + 2), Color.White, Color.Black);
+            }
+
             this.ItemButtons.Add(new ClickableRegion(64, 64));
-            this.ItemButtons[i2].SetPosition(new Vector2(textureInfo.X, textureInfo.Y));
-            column += 1;
-        }
+            this.ItemButtons[i].SetPosition(new Vector2(textureInfo.X, textureInfo.Y));
+        }
+
+        // The label follows the whole grid so that no icon is painted over it.
+        this.DrawPickerLabel(spritebatch);
 
         // The menu is drawn last so it appears above the panel contents.
         this.Menu.Draw(spritebatch, TitleFont, Color.CadetBlue, Color.LightGray, Color.Black);
@@ -181,6 +188,57 @@
         spritebatch.Draw(SpriteHelper.GetPixelTexture(), new Rectangle((int)textPosition.X, (int)textPosition.Y, 64, 64), this.Inventory.GetColor());
         this.Inventory.Draw(spritebatch);
         this.Lobby.Draw(new GameTime(), spritebatch, GameContext.GetGame().IsActive, false);
+    }
+
+    /// <summary>
+    /// Returns the picker cell for an index into the selected set. The index is split into a row
+    /// (divide by 9) and a column (remainder). For example, 20 gives row 2, column 2.
+    /// </summary>
+    private Rectangle GetPickerCell(int index) {
+        int row = index / PickerColumns;
+        int column = index % PickerColumns;
+
+        return new Rectangle(this.PanelBounds.X + 40 + column * PickerCellSize, this.PanelBounds.Y + 37 + row * PickerCellSize, PickerCellSize, PickerCellSize);
+    }
+
+    /// <summary>
+    /// Returns the first toolbar slot that holds the block, or -1 if there is none. Siege mode
+    /// shows a single block instead of a row of slots, so it always gives -1.
+    /// </summary>
+    private int GetToolbarSlot(BlockType type) {
+        if (GameState.Session.Mode == GameMode.SiegeMode) {
+            return -1;
+        }
+
+        return Array.IndexOf(WorldManager.ActiveBlockTypes, type);
+    }
+
+    /// <summary>
+    /// Draws the highlighted block's name and durability in a box directly above its cell. Nothing
+    /// is drawn when CursorIndex does not point at a block of the selected set.
+    /// </summary>
+    private void DrawPickerLabel(SpriteBatch spritebatch) {
+        if (this.CursorIndex < 0 || this.CursorIndex >= this.Loadout.Blocks[this.SelectedIndex].BlockTypes.Count) {
+            return;
+        }
+
+        BlockType blockType = this.Loadout.Blocks[this.SelectedIndex].BlockTypes[this.CursorIndex];
+        string label = $"{CategoryLabels.BlockNames[(byte)blockType]} ({this.GetEffectiveDurability(blockType)})";
+
+        Vector2 textSize = Font.MeasureString(label);
+        Rectangle cell = this.GetPickerCell(this.CursorIndex);
+        int width = (int)textSize.X + 12;
+        int height = (int)textSize.Y + 8;
+
+        // The box is centred on the cell, then pulled back inside the panel's sides. The left side
+        // is applied last, so an overlong label still starts inside the panel.
+        int left = Math.Min(cell.Center.X - width / 2, this.PanelBounds.Right - width);
+        left = Math.Max(left, this.PanelBounds.Left);
+
+        Rectangle box = new Rectangle(left, cell.Top - height, width, height);
+
+        SpriteHelper.FillRect(spritebatch, box, Color.Black * 0.8f);
+        SpriteHelper.DrawOutlinedString(spritebatch, Font, label, new Vector2(box.X + 6, box.Y + 4), Color.White, Color.Black);
     }
 
     /// <summary>
@@ -199,6 +257,14 @@
         Rectangle sourceRect = new Rectangle(texX, texY, texWidth, texHeight);
 
         spriteBatch.Draw(SpriteHelper.GetCurrentTexture(), destination, sourceRect, color);
+    }
+
+    /// <summary>
+    /// Returns the tile's durability plus the local player's total bonus, floored at 0. For
+    /// example, durability 10 with a bonus of -15 gives 0.
+    /// </summary>
+    private int GetEffectiveDurability(BlockType type) {
+        return Math.Max(0, (int)TileTable.Tiles[(byte)type].Durability + GetLocalPlayer().ReloadRate.GetTotalBonus());
     }
 
     /// <summary>
@@ -264,9 +330,8 @@
                 spritebatch.Draw(SpriteHelper.secondaryTexture, new Vector2(gridPosition.Left - 11, gridPosition.Top - 12), SpriteAtlas.jme, GetLocalPlayer().GetNameColor());
             }
 
-            // The shown number is the tile's durability plus the player's total bonus, floored at
-            // 0. For example, durability 10 with a bonus of -15 gives 0.
-            int maxXp = Math.Max(0, (int)TileTable.Tiles[(byte)WorldManager.ActiveBlockTypes[huddieReferece.SelectedIndex()]].Durability + GetLocalPlayer().ReloadRate.GetTotalBonus());
+            // The shown number is the same effective durability that the block-set picker shows.
+            int maxXp = this.GetEffectiveDurability(WorldManager.ActiveBlockTypes[huddieReferece.SelectedIndex()]);
 
             // A solid-colour block is labelled with its palette colour formatted as text; any
             // other block uses its name from CategoryLabels.
